The float stat getters for critical, pierce, accuracy and multishot are declared as `float`, but they cast the weapon's stat to `int` before returning it, so every fraction is lost. A critical of 2.5 comes back as 2, an accuracy of 87.5 as 87, and a pierce below 1 as 0. That silently weakens weapons and makes stats look flat between levels.

These four getters should return the stat exactly as the Weapon component gives it. Their prefab-less fallbacks stay as they are, and so do the integer stat getters.

Four getters read fractional stats: `getCritical`, `getPierce`, `getAccuracyRate` and `getMultishot`. Each one is declared to return `float`. Each finds the weapon prefab through `PrefabManager.GetInstance().GetWeaponPrefab(weapon_id)`, reads the stat from its `Weapon` component at the given level, and wraps the result in `(int)( ... )`. The value is cut to an integer, and only then widened back to `float` for the return. The caller gets a float that can never hold anything after the decimal point.

The doc comment over these getters admits it: "The float getters also cast the stat to int before returning it, so fractions are dropped." So the truncation is not hidden, but it is hard to believe it is wanted. If the stats were whole numbers by nature, there would be no reason to declare the methods `float`. The fallbacks are written as float literals too: `0f`, `100f` and `1f`. The signatures say the values can be fractional, and the bodies throw that away.

The damage shows up on the save-data side of the program. The weapon save data returns `WeaponDefine.getCritical(getID(), iLevel.get())`, and likewise for pierce, accuracy and multishot. Whatever reads those values for combat or display gets the truncated figure.

Here is what happens for a few stat values. Suppose a weapon's critical stat at some level is 2.5. Today `getCritical` returns 2f. After the fix it returns 2.5f. Suppose accuracy is 87.5: today it is 87f, afterwards 87.5f. Pierce is the worst case. If pierce is stored as a value below one, such as 0.3, today it returns 0f, so the weapon looks as if it has no pierce at all. After the fix it is 0.3f. A multishot of 1.5 would read as 1f today, the same as a weapon with no multishot bonus.

Truncation toward zero also means that whenever two levels differ by less than a whole unit, the stat does not change between them. A critical that grows from 2.2 to 2.8 across two levels reads as 2 at both. The upgrade then looks worthless, even though the prefab data says it improves.

The fix is to stop cutting the value in these four getters and hand the stat back as a float. I cast to `(float)` rather than dropping the cast entirely. I have not confirmed the exact return type of `GetStat_Critical` and its siblings. It is probably `float`, given the existing `(int)` cast on a value that is then returned as `float`. If any of them returns `double`, a bare return would not compile, because `double` does not convert implicitly to `float`. The explicit `(float)` cast compiles whether the stat is `int`, `float` or `double`. If the stat is already `float`, it changes nothing.

I considered rounding instead of truncating, with something like `Mathf.Round`. That would still discard information the prefab carries, and it would still show two close levels as equal. The methods are typed `float`, so the honest thing is to return the float. Formatting for display, such as how many decimals a label shows, belongs to whoever renders the value, not to this table.

I also looked at the integer getters: `getDamage`, `getMagazine`, `getFireRate`, `getReload` and `getBulletCount`. They truncate the same way, and `getFireRate` reads a cooldown, which could well be a fraction of a second. But their return type is `int`. Callers depend on that: the bullet count goes into an integer field when a game starts, and the weapon save data returns damage and magazine from methods that are probably `int`. Changing those signatures would ripple outward and could break assignments I cannot check. Magazine size and bullet count are whole numbers anyway, so truncating them is correct. Whether the cooldown and reload figures should become fractional is a separate question with a wider reach, so I leave those getters alone here.

The fallbacks stay unchanged. Without a prefab, critical and pierce still give `0f`, accuracy gives `100f` and multishot gives `1f`. The second half of the doc comment describes exactly this and stays true. Only the first sentence becomes false, so I rewrite it to say that these getters now return the stat without rounding, keeping fractions.

I also keep each getter's shape: it calls `GetWeaponPrefab` twice, once for the null check and once to read the component. Folding that into a single lookup would be tidier, but it has nothing to do with the truncation. It would also mean guessing the declared type of what `GetWeaponPrefab` returns, which I have not confirmed. The only behavioural change is the cast.

Callers should keep compiling. Every call site already receives a `float`, so nothing about types changes for them. The visible difference is in the values: any weapon whose critical, pierce, accuracy or multishot stat has a fractional part now reports that fraction. Code that compares these values, such as a pierce check like `pierce > 0`, could change outcome for weapons whose pierce was below one. That is the point of the fix, but such code probably deserves a look afterwards to confirm it expects real fractions. UI labels that call `ToString()` on these values may start showing decimals. That is correct data, though a label may later want a format string.

A test should fix a weapon prefab, or a stub `Weapon` component, whose critical, pierce, accuracy and multishot at some level are 2.5, 0.3, 87.5 and 1.5. It should assert that the getters return exactly those values rather than 2, 0, 87 and 1. It should also check that a whole-number stat, such as a critical of 3, still comes back as 3f. A second case should pass a `PrefabManager.WEAPON` with no prefab, for example `NONE`, and confirm the fallbacks are still 0, 0, 100 and 1.

One edge case is negative stats, if any exist. Truncation moves them toward zero: -0.5 became 0 today. After the fix they come through unchanged as -0.5. That again matches the data rather than hiding it. Very large stats are no concern, since a `float` holds anything an `int` cast could have held.

@@ -139,12 +139,12 @@
 	}
 
 	/// <summary>
-	/// The float getters also cast the stat to int before returning it, so fractions are dropped.
+	/// The float getters return the stat as a float without rounding it, so fractions are kept.
 	/// Without a prefab, critical and pierce give 0, accuracy gives 100 and multishot gives 1.
 	/// </summary>
 	public static float getCritical( PrefabManager.WEAPON weapon_id, int level ) {
 		if( PrefabManager.GetInstance().GetWeaponPrefab(weapon_id) != null ) {
-			return (int)(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id).GetComponent<Weapon>().GetStat_Critical( level ));
+			return (float)(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id).GetComponent<Weapon>().GetStat_Critical( level ));
 		}
 		
 		return 0f;
@@ -152,7 +152,7 @@
 
 	public static float getPierce( PrefabManager.WEAPON weapon_id, int level ) {
 		if( PrefabManager.GetInstance().GetWeaponPrefab(weapon_id) != null ) {
-			return (int)(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id).GetComponent<Weapon>().GetStat_Pierce( level ));
+			return (float)(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id).GetComponent<Weapon>().GetStat_Pierce( level ));
 		}
 		
 		return 0f;
@@ -160,7 +160,7 @@
 
 	public static float getAccuracyRate( PrefabManager.WEAPON weapon_id, int level ) {
 		if( PrefabManager.GetInstance().GetWeaponPrefab(weapon_id) != null ) {
-			return (int)(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id).GetComponent<Weapon>().GetStat_Accuracy( level ));
+			return (float)(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id).GetComponent<Weapon>().GetStat_Accuracy( level ));
 		}
 		
 		return 100f;
@@ -168,7 +168,7 @@
 
 	public static float getMultishot( PrefabManager.WEAPON weapon_id, int level ) {
 		if( PrefabManager.GetInstance().GetWeaponPrefab(weapon_id) != null ) {
-			return (int)(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id).GetComponent<Weapon>().GetStat_Multishot( level ));
+			return (float)(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id).GetComponent<Weapon>().GetStat_Multishot( level ));
 		}
 		
 		return 1f;
